The terminal tests only ever pay 5.00 usd through payviaterminal, because the request helper hard-codes the amount. So nothing checks that the requested amount actually reaches the payment intent and the return page for terminal payments. Nothing covers a terminal payment that Stripe refuses because of its amount either. We want the helper to take an amount while still defaulting to today's 5.00. We also want two new cases. One pays an odd amount and checks the minor units and the return page. The other sends a refused amount and checks that it fails cleanly and that the terminal still takes the next payment.

Today `PayViaTerminal` builds its query string with `amount=5.00&currency=usd` baked in. The only terminal-payment test, `PayViaTerminalRunsOnTheWokenDevice`, therefore checks the conversion to minor units for a single value, 500. A gateway that always sent 500 would pass that test, and so would one that rounded wrongly or dropped the cents. The manualpay tests do exercise other amounts, but through a different endpoint. The amount handling of payviaterminal is probably a separate code path, so they say nothing about it.

I give `PayViaTerminal` an optional `amount` parameter that defaults to "5.00". Every existing call keeps its exact request, so the first test and its comment about 5.00 × 100 = 500 stay true. I keep it a string rather than a decimal. The query is text, and passing "12.34" as written avoids any culture-dependent formatting of a decimal separator. Currency stays fixed at usd, because no test needs another one and an unused parameter would only invite guesses about zero-decimal currencies.

The first new case, `PayViaTerminalChargesTheRequestedAmount`, starts its own program and device, as the header comment asks. It waits for "Ready" and pays "12.34" under payment id B1. Under the current helper the request would be for 500 minor units. Under the new one the intent must show ("succeeded", 1234), and its id must equal the answer's idtransaction. The amount has non-zero cents in both places, so a truncation to whole units (1200) or a float slip (1233) would show. I also check the return page for "transaction B1: Success 12.34 USD". That is the same format the manualpay test expects, which pins down that the gateway records the amount it was asked for, not a default. I check it through `WaitFor` because the return page may be updated asynchronously.

The second case, `RefusedAmountFailsAndTheTerminalCarriesOn`, uses 0.20, which the screen test already notes is refused by Stripe. I cannot be sure how far a refused payment gets. It may fail when the intent is created, leaving no intent at all, or it may leave an intent in some non-succeeded state. So I do not look it up with `IntentOf`, whose `Single` would throw if there were no match. Instead I assert that the answer's success is false and that no payment_intent with IDPayment R1 has status "succeeded". That holds in both outcomes and still catches a gateway that reports failure while money was taken.

The same case then pays R2 with the default amount on the same terminal and expects success. A refusal should not leave the terminal stuck or the gateway's request for that terminal half-open. A follow-up payment is the cheapest observable check of that.

Uniqueness matters here because of how the tests find intents. B1, R1 and R2 are new payment ids. The amount 1234 is used by no other test, so the manual and screen tests, which pick intents by the amounts 840 and 725, keep finding exactly one match. The extra 0.20 attempt only adds intents with amount 20, and nothing selects by 20. I write this rule down in the header comment: every test picks payment ids that no other test uses, and amounts that no other test uses wherever it finds an intent by amount. That is what lets intents be found by either key, and a future test author needs to know it.

Edge cases I deliberately leave alone: the `idtransaction` field on failure is not asserted, since the helper's doc only promises it when paid. I do not assert the device page for the refused terminal payment, because the page text for that path is not established anywhere in these tests.

The helper's doc comment gets a sentence about the new parameter and its default, so a reader of a call like `PayViaTerminal(url, "A1")` knows the amount involved.

@@ -4,7 +4,8 @@
  * StartProgram for a program of their own, so the terminal they start is the only one
  * payviaterminal can pick. The page changes asynchronously, so checks on it go through WaitFor,
  * which polls every 50 ms and throws after 20 s. The collection runs with test parallelization
- * disabled for the whole assembly.
+ * disabled for the whole assembly. Every test picks payment ids and amounts that no other test
+ * uses, so a payment intent can be found by either.
  */
 using System;
 using System.Diagnostics;
@@ -22,9 +23,10 @@
 {
     /// <summary>
     /// Blocks until the gateway answers; the JSON holds success and, when paid, idtransaction.
+    /// The amount is sent as written, in usd, and is 5.00 unless a test asks for another.
     /// </summary>
-    JsonNode PayViaTerminal(string url, string id) =>
-        JsonNode.Parse(app.Get(url + $"stripe/payviaterminal?id={id}&amount=5.00&currency=usd"))!;
+    JsonNode PayViaTerminal(string url, string id, string amount = "5.00") =>
+        JsonNode.Parse(app.Get(url + $"stripe/payviaterminal?id={id}&amount={amount}&currency=usd"))!;
 
     /// <summary>
     /// Single throws on zero or several matches, so every test uses payment ids no other test
@@ -58,6 +60,22 @@
         Assert.All(atOnce, payment => Assert.True((bool)payment.Result["success"]!));
     }
 
+    [Fact]
+    public void PayViaTerminalChargesTheRequestedAmount()
+    {
+        var url = app.StartProgram();
+        var device = app.StartDevice(url, "1");
+        WaitFor(() => device.Page.Contains("Ready"));
+
+        var answer = PayViaTerminal(url, "B1", "12.34");
+        Assert.True((bool)answer["success"]!);
+        var intent = IntentOf("B1");
+        Assert.Equal((string?)intent["id"], (string?)answer["idtransaction"]);
+        // The cents must survive: 12.34 × 100 = 1234, neither 1200 nor 1233.
+        Assert.Equal(("succeeded", 1234), ((string)intent["status"]!, (long)intent["amount_received"]!));
+        WaitFor(() => app.Get(url + "return?id=B1").StartsWith("transaction B1: Success 12.34 USD"));
+    }
+
     [Fact] // the payer walks away
     public void AbandonedPaymentIsCanceledAfterTheWait()
     {
@@ -82,6 +100,22 @@
         // payment's intent.
         var id = (string)app.StandIn.Of("payment_intent").Single(i => (long)i["amount"]! == 840)["metadata"]!["IDPayment"]!;
         Assert.StartsWith($"transaction {id}: Success 8.40 USD", app.Get(url + "return?id=" + id));
+    }
+
+    [Fact]
+    public void RefusedAmountFailsAndTheTerminalCarriesOn()
+    {
+        var url = app.StartProgram();
+        var device = app.StartDevice(url, "1");
+        WaitFor(() => device.Page.Contains("Ready"));
+
+        Assert.False((bool)PayViaTerminal(url, "R1", "0.20")["success"]!); // refused by Stripe
+        // Whether or not an intent was created for R1, none may have been paid.
+        Assert.DoesNotContain(app.StandIn.Of("payment_intent"),
+            i => (string?)i["metadata"]!["IDPayment"] == "R1" && (string?)i["status"] == "succeeded");
+
+        // The refusal must not block the terminal for the next payment.
+        Assert.True((bool)PayViaTerminal(url, "R2")["success"]!);
     }
 
     [Fact]
